Dragging an item in the bag gives no clue about where it can go: every cell keeps its usual border, so players learn by dropping and hoping. While a weapon, skill, armour piece or gem is dragged from the backpack or an equipment slot, cells with a use for it should get a bright border and all others a faint one, even if the bag refreshes mid-drag. Normal borders return when the drag ends. Consumables and gems dragged out of a socket stay unmarked. Closing the bag mid-drag should cancel that drag, so no marks linger on reopening.

When a drag begins, BatDauKeo stores the id of the picked item in maRiengDangKeo, selects it if nothing is selected, and then turns to the picture that follows the finger. Nothing there touches the cells. The border of a cell is set only while the cell is drawn: a white at 0.12 alpha when it is empty, and the colour of the item's rank otherwise. So the board looks the same before and during a drag, and the player has to know the rules by heart.

The cost of a wrong guess is not always small. ThaVao with no target sends CmdVut, which is the discard call, so a player who hunts around for the right cell and lets go in the wrong place can lose the item. I leave that rule alone, because it is a separate decision, but it is a good reason to show the useful cells before the finger lifts.

The border is the natural carrier for the mark. Each cell already has a Vien image that is recoloured on every draw, so the feature needs no new scene object and no new inspector field. A separate overlay per cell would look nicer, perhaps, but it would do nothing until someone wired it into the template cell and the seven equipment slots.

The difficulty is that the bag can be redrawn while the finger is still down, since the HUD calls Ve on this panel. If I only painted the borders once at the start of the drag, the next redraw would put the rank colours back and the marks would vanish halfway. So the choice of colour moves into one method, MauVien, and both drawing branches ask it. A redraw then produces the marks again by itself.

MauVien looks up the item in maRiengGoiY. If there is one, the answer is bright or faint; if there is none, it gives exactly the two colours used today. The lookup goes through the latest bag contents, not a copy taken at the start. That way, if the item disappears during the drag, the cells redrawn from that point fall back to their normal borders instead of advertising places for something that is gone.

I make the other cells faint as well as making the useful ones bright. Rank colours are strong, and one of them could sit close to the highlight, so a lit cell among normal rank borders would be easy to misread. With everything else at 0.12 alpha there is only one strong border colour on the board during a marked drag. The icons keep their colours, so the items themselves remain recognisable.

The rules in NhanDuoc follow the kinds of item. Weapons light slots 0 and 1, skills 2 and 3, and armour the single slot at 4 plus its oGiap value. A gem lights any item that still has an empty socket, and the empty sockets of the selected item. A worn item lights empty backpack cells, because dropping there takes it off. Two different items with the same ma and bac light each other in the backpack, for merging. The item's own cell never lights.

Take a gem with id 41 dragged from the backpack, and a weapon with id 12 whose da holds one entry with an empty ma. Today the weapon's border stays in its rank colour throughout. With the new rules ConOCam finds the empty entry, and the border becomes (0.5, 1, 0.83, 1). An empty backpack cell gets (1, 1, 1, 0.12) both today and during this drag, since the gem is not worn and moving it there achieves nothing.

Now take an armour piece whose oGiap is 1, worn in slot 5. Dragging it leaves slot 5 faint, because that cell holds the very same id, and turns the empty backpack cells bright, because DangMacTrenMay is true for it. The same piece dragged from the backpack gives the reverse picture: slot 5 is bright, whether empty or holding another piece, and the empty backpack cells are faint.

Some drags deliberately get no marks. What a consumable does to a particular cell depends on its effect, and I do not want to guess at that here; dimming the whole board for something that does have a target would be worse than silence. A gem picked up from a socket is in a similar position, as it probably cannot simply be moved elsewhere. For both, DatGoiY receives -1 and the borders remain as they are now.

The marks are hints and block nothing. ThaVao still sends the same calls for the same drops, and the server presumably has the last word. That matters for merging gems, where the number needed may not be at hand: I light any identical gem without counting. I still have to check the routing in the rest of ThaVao against these rules, so that a bright cell always matches a drop which does something there.

Ending a drag needs care. At present only ThaVao hides the finger picture and clears maRiengDangKeo, and closing the panel does neither. Unity does not send the end-of-drag event to an object that has become inactive, so a bag closed in mid-drag may never reach ThaVao. With marks in play, they would then still be there when the bag is opened again and redrawn from PlayerSurvival.TuiCuoi.

So KetThucKeo gathers the cleanup: it hides the picture, forgets the dragged id, restores the borders, and returns the id so that ThaVao can carry on as before. Dong and the closing side of BatTat call it too. The consequence is that closing the bag cancels the drag, and a later release falls into the existing maRieng below zero return. Closing with no drag under way costs almost nothing, because DatGoiY returns at once when the id has not changed.

A test should start a drag through BatDauKeo and compare Vien colours. The cases worth pinning are a gem over a weapon with a free socket and over one with full sockets, armour over its own slot and a different one, and a worn item over an empty backpack cell. It should also call Ve in mid-drag and see the marks survive, drop and see the rank colours return, drag a consumable and see no change, and close and reopen in mid-drag to find normal borders.

@@ -48,6 +48,13 @@
     int maRiengDangChon = -1;
     int maRiengDangKeo = -1;
 
+    // Món đang được gợi ý chỗ thả, -1 khi không gợi ý. Tách khỏi món đang kéo
+    // vì không phải lần kéo nào cũng có gợi ý.
+    int maRiengGoiY = -1;
+
+    static readonly Color MauVienTrong = new Color(1f, 1f, 1f, 0.12f);
+    static readonly Color MauVienNhan = new Color(0.5f, 1f, 0.83f, 1f);
+
     [Header("Kéo thả")]
     [Tooltip("Ảnh bám theo ngón tay lúc kéo.")]
     [SerializeField] Image anhKeo;
@@ -100,11 +107,13 @@
         if (root == null) return;
         bool batLen = !root.activeSelf;
         root.SetActive(batLen);
+        if (!batLen) KetThucKeo();
         if (batLen && PlayerSurvival.CoDuLieuTui) Ve(PlayerSurvival.TuiCuoi);
     }
 
     public void Dong()
     {
+        KetThucKeo();
         if (root != null) root.SetActive(false);
     }
 
@@ -182,7 +191,7 @@
         {
             if (icon != null) icon.enabled = false;
             if (so != null) so.text = "";
-            if (vien != null) vien.color = new Color(1f, 1f, 1f, 0.12f);
+            if (vien != null) vien.color = MauVien(taiVo);
             return;
         }
 
@@ -196,7 +205,7 @@
             icon.color = ha != null ? Color.white : SurvivalConfig.MauCuaBac((SVBac)m.bac);
         }
         if (so != null) so.text = m.soLuong > 1 ? m.soLuong.ToString() : "";
-        if (vien != null) vien.color = SurvivalConfig.MauCuaBac((SVBac)m.bac);
+        if (vien != null) vien.color = MauVien(taiVo);
     }
 
     static T Tim<T>(Transform cha, string ten) where T : Component
@@ -501,6 +510,9 @@
 
         if (maRiengDangChon < 0) ChonMon(o);
 
+        // Đá đang cắm và món tiêu hao thì không gợi ý, viền giữ như thường.
+        DatGoiY(!o.laOCam && CoGoiY(o.mon) ? maRiengDangKeo : -1);
+
         if (anhKeo == null) return;
         Sprite ha = SurvivalIcon.Lay(o.mon);
         anhKeo.sprite = ha;
@@ -516,10 +528,7 @@
     /// <summary>Thả tại một ô; <c>dich == null</c> nghĩa là thả ra ngoài.</summary>
     public void ThaVao(SVO dich)
     {
-        if (anhKeo != null) anhKeo.gameObject.SetActive(false);
-
-        int maRieng = maRiengDangKeo;
-        maRiengDangKeo = -1;
+        int maRieng = KetThucKeo();
         if (maRieng < 0 || SurvivalFighter.Local == null) return;
 
         if (dich == null) { SurvivalFighter.Local.CmdVut(maRieng); return; }
@@ -570,6 +579,89 @@
     }
 
     // =================================================================
+    // GỢI Ý CHỖ THẢ — chỉ là gợi ý, server vẫn là bên quyết định
+    // =================================================================
+
+    /// <summary>Dọn mọi dấu vết của lần kéo, trả về mã riêng của món vừa kéo
+    /// (<c>-1</c> nếu không kéo gì).</summary>
+    int KetThucKeo()
+    {
+        if (anhKeo != null) anhKeo.gameObject.SetActive(false);
+        int maRieng = maRiengDangKeo;
+        maRiengDangKeo = -1;
+        DatGoiY(-1);
+        return maRieng;
+    }
+
+    void DatGoiY(int maRieng)
+    {
+        if (maRiengGoiY == maRieng) return;
+        maRiengGoiY = maRieng;
+        foreach (Transform o in oTrangBi) ToVien(o);
+        foreach (GameObject o in oBaLo) ToVien(o.transform);
+        foreach (GameObject o in oCam) ToVien(o.transform);
+    }
+
+    void ToVien(Transform o)
+    {
+        SVO taiVo = o != null ? o.GetComponent<SVO>() : null;
+        if (taiVo == null) return; // ô chưa vẽ lần nào
+        Image vien = Tim<Image>(o, "Vien");
+        if (vien != null) vien.color = MauVien(taiVo);
+    }
+
+    /// <summary>Màu viền của một ô: theo gợi ý khi đang kéo, còn lại theo bậc.</summary>
+    Color MauVien(SVO o)
+    {
+        SVMonMsg keo = TimTheoMaRieng(maRiengGoiY);
+        if (!keo.Rong) return NhanDuoc(o, keo) ? MauVienNhan : MauVienTrong;
+        return o.mon.Rong ? MauVienTrong : SurvivalConfig.MauCuaBac((SVBac)o.mon.bac);
+    }
+
+    bool CoGoiY(SVMonMsg m)
+    {
+        if (LaDa(m.maRieng)) return true;
+        SVMon g = SurvivalCatalog.Tra(m.ma);
+        return g != null && (g.loai == SVLoai.VuKhi || g.loai == SVLoai.KyNang || g.loai == SVLoai.Giap);
+    }
+
+    /// <summary>Thả món đang kéo vào ô này có tác dụng gì không.</summary>
+    bool NhanDuoc(SVO o, SVMonMsg keo)
+    {
+        SVMon g = SurvivalCatalog.Tra(keo.ma);
+        if (g == null) return false;
+        if (!o.mon.Rong && o.mon.maRieng == keo.maRieng) return false; // chính ô của nó
+
+        bool da = LaDa(keo.maRieng);
+        if (o.laOCam)
+            return da && o.mon.Rong && maRiengDangChon >= 0 && maRiengDangChon != keo.maRieng;
+        if (da && ConOCam(o.mon)) return true;
+        if (o.oTrangBi >= 0) return DungOTrangBi(g, o.oTrangBi);
+
+        // Ba lô: ô trống để tháo món đang mặc, ô có món giống hệt để ghép.
+        if (o.mon.Rong) return DangMacTrenMay(keo.maRieng);
+        return o.mon.ma == keo.ma && o.mon.bac == keo.bac;
+    }
+
+    static bool DungOTrangBi(SVMon g, int o)
+    {
+        switch (g.loai)
+        {
+            case SVLoai.VuKhi:  return o == 0 || o == 1;
+            case SVLoai.KyNang: return o == 2 || o == 3;
+            case SVLoai.Giap:   return o == 4 + (int)g.oGiap;
+            default:            return false;
+        }
+    }
+
+    static bool ConOCam(SVMonMsg m)
+    {
+        if (m.Rong || m.da == null) return false;
+        foreach (SVDaMsg d in m.da) if (string.IsNullOrEmpty(d.ma)) return true;
+        return false;
+    }
+
+    // =================================================================
     // THAO TÁC PHỤ
     // =================================================================
 
